The four groups that carry a 16-byte squared-time field expose the count, the time and the squares, but not the figures those three exist to give. Anyone who wants the mean time or its spread has to combine them by hand, and has to remember the zero-count case and rounding. Please make the mean and the population standard deviation, in seconds, readable directly for each of the four groups. Where a group has two unsigned values, the second is the count to divide by. A zero count or a missing input should give null, never NaN. Existing values must stay as they are.

Each of the four groups ends in a 16-byte field that comes out in two forms, a double in squared seconds and a raw BigInteger. A squared total is of little use alone. Together with a time total and a count it yields a spread, and that is almost certainly why it sits beside them. The class stops one step short of that: it hands over the ingredients and leaves the arithmetic to whoever reads the section.

That arithmetic is short but easy to get wrong. The divisor has to be chosen, a zero count has to be handled, and the subtraction inside the variance can go slightly below zero. The right divisor is a property of the section's layout, so the knowledge belongs in this class and not in every report that consumes it. I therefore want two more read-only values per group, a mean and a standard deviation, both in seconds.

The divisor needs the most care. The group ending in r725slrq has a single unsigned value, r725slrc, so there is no choice to make. The other three have two unsigned values each, and the request settles that the second one is the count: r725ssts, r725ssys and r725ssss. I name the divisor in the comment on every new property, because someone who picks the first value by hand would otherwise get a different answer and not know why. It is still worth checking those three against the record layout description before release.

Take a group with a count of 4, a time of 10 seconds and a squares value of 30. Today a caller reads 30 from the squared-seconds property and 10 from the time, and has to do the rest. With the new properties the mean is 10 / 4 = 2.5 seconds. The variance is 30 / 4 minus 2.5 squared, which is 7.5 - 6.25 = 1.25, so the standard deviation is about 1.118 seconds.

A quiet interval is the second case. With count, time and squares all zero, a straightforward floating-point division by the caller gives NaN, which then spreads through any sum or average it enters. Returning zero instead would claim that events took no time, when in fact there were none. The properties in this class are already nullable, so null is the natural way to say that no mean exists, and the standard deviation follows the same rule. A missing time, squares value or count also ends in null where that input is needed.

Rounding is the subtler trap. With a count of 1 the true spread is zero, but the time and the squares are stored separately and need not agree to the last digit. If the time is 0.5 and the squares value reads 0.249999, the variance comes to about -0.000001, and its square root is NaN. I clamp the variance at zero before taking the root, so this case gives 0. The cost is that a badly inconsistent pair also shows as 0; the squares and raw properties remain there for anyone who wants to check.

I use the population form, dividing by the count and not by the count minus one. The fields appear to be totals over everything that was counted, not a sample of it, so there is nothing to correct for. It also keeps a count of 1 well defined. The comments say "population" so that nobody comparing with a spreadsheet's sample formula is surprised.

For the calculation I work from the doubles in seconds and not from the raw BigInteger values. Exact integer arithmetic would lose less to cancellation when the spread is tiny next to the mean, but it would require this class to know the scaling of the stored units, which the converters already deal with. Doubles should be precise enough for a reported statistic. The formula goes into two private static helpers, with the deviation building on the mean, so the zero-count rule is written once and the four groups cannot drift apart.

Nothing that exists changes its name, type or result, and no field offset moves, so current callers should be unaffected. The one thing I would check is whether anything walks the public properties of section classes by reflection, for instance to write columns; such code would probably pick up eight extra values. Reading the new properties decodes the underlying bytes again on each access, in line with how the section already works on demand.

Tests should build a buffer for each of the four groups, with different numbers in the two unsigned values where a group has two, so that a wrong divisor shows up at once. They should pin the 2.5 and 1.118 example within a tolerance, null for both results when the count is zero, and 0 for a single event whose squares value falls just short of the squared time. A check that the squared-seconds and raw properties still return what they did for the same buffer completes the set.

@@ -91,6 +91,15 @@
         /// </summary>
         public BigInteger? r725slrqRawValue { get { return ConvertUnsignedBigInteger(data, Field.r725slrq.offset, Field.r725slrq.length); } }
         /// <summary>
+        /// Mean time in seconds, r725slrt over r725slrc; null when the count is zero or missing.
+        /// </summary>
+        public double? r725slrtMeanSeconds { get { return MeanSeconds(r725slrtSeconds, r725slrc); } }
+        /// <summary>
+        /// Population standard deviation in seconds, from r725slrt and r725slrq over r725slrc; null
+        /// when the count is zero or any of the three is missing.
+        /// </summary>
+        public double? r725slrtStdDevSeconds { get { return StdDevSeconds(r725slrtSeconds, r725slrqSecondsSq, r725slrc); } }
+        /// <summary>
         /// From here each group spans 48 bytes: two unsigned values, a time, 8 unread bytes, then a
         /// 16-byte field; for this group that is 240, 248, 256, bytes 264 to 271 unread, and 272 to
         /// 287.
@@ -106,6 +115,15 @@
         public double? r725sstqSecondsSq { get { return Binary16MSSquared(data, Field.r725sstq.offset); } }
         public BigInteger? r725sstqRawValue { get { return ConvertUnsignedBigInteger(data, Field.r725sstq.offset, Field.r725sstq.length); } }
         /// <summary>
+        /// Mean time in seconds, r725sstt over r725ssts (not r725sstr); null when the count is zero
+        /// or missing.
+        /// </summary>
+        public double? r725ssttMeanSeconds { get { return MeanSeconds(r725ssttSeconds, r725ssts); } }
+        /// <summary>
+        /// Population standard deviation in seconds, with the same r725ssts divisor as the mean.
+        /// </summary>
+        public double? r725ssttStdDevSeconds { get { return StdDevSeconds(r725ssttSeconds, r725sstqSecondsSq, r725ssts); } }
+        /// <summary>
         /// Second 48-byte group: 288, 296 and 304, then the 16-byte field at 320 after unread bytes
         /// 312 to 319.
         /// </summary>
@@ -120,6 +138,15 @@
         public double? r725ssyqSecondsSq { get { return Binary16MSSquared(data, Field.r725ssyq.offset); } }
         public BigInteger? r725ssyqRawValue { get { return ConvertUnsignedBigInteger(data, Field.r725ssyq.offset, Field.r725ssyq.length); } }
         /// <summary>
+        /// Mean time in seconds, r725ssyt over r725ssys (not r725ssyr); null when the count is zero
+        /// or missing.
+        /// </summary>
+        public double? r725ssytMeanSeconds { get { return MeanSeconds(r725ssytSeconds, r725ssys); } }
+        /// <summary>
+        /// Population standard deviation in seconds, with the same r725ssys divisor as the mean.
+        /// </summary>
+        public double? r725ssytStdDevSeconds { get { return StdDevSeconds(r725ssytSeconds, r725ssyqSecondsSq, r725ssys); } }
+        /// <summary>
         /// Last group; its 16-byte field ends at 384 (368 plus 16), the end of the highest bytes
         /// any property of this class reads.
         /// </summary>
@@ -133,6 +160,15 @@
         /// </summary>
         public double? r725sssqSecondsSq { get { return Binary16MSSquared(data, Field.r725sssq.offset); } }
         public BigInteger? r725sssqRawValue { get { return ConvertUnsignedBigInteger(data, Field.r725sssq.offset, Field.r725sssq.length); } }
+        /// <summary>
+        /// Mean time in seconds, r725ssst over r725ssss (not r725sssr); null when the count is zero
+        /// or missing.
+        /// </summary>
+        public double? r725ssstMeanSeconds { get { return MeanSeconds(r725ssstSeconds, r725ssss); } }
+        /// <summary>
+        /// Population standard deviation in seconds, with the same r725ssss divisor as the mean.
+        /// </summary>
+        public double? r725ssstStdDevSeconds { get { return StdDevSeconds(r725ssstSeconds, r725sssqSecondsSq, r725ssss); } }
 
         /// <summary>
         /// Passes the buffer, offset and length straight to the private constructor without
@@ -141,6 +177,33 @@
         public static SerializationControlSection create(Byte[] Data, int offset, int length)
         {
             return new SerializationControlSection(Data, offset, length);
+        }
+
+        /// <summary>
+        /// Null for a zero count, because an empty group has no mean.
+        /// </summary>
+        private static double? MeanSeconds(double? totalSeconds, ulong? count)
+        {
+            if (totalSeconds == null || count == null || count == 0)
+            {
+                return null;
+            }
+            return totalSeconds.Value / count.Value;
+        }
+
+        /// <summary>
+        /// Mean of the squares minus the square of the mean, clamped at zero because rounding in
+        /// the stored totals can push the difference slightly negative.
+        /// </summary>
+        private static double? StdDevSeconds(double? totalSeconds, double? totalSecondsSq, ulong? count)
+        {
+            double? mean = MeanSeconds(totalSeconds, count);
+            if (mean == null || totalSecondsSq == null)
+            {
+                return null;
+            }
+            double variance = totalSecondsSq.Value / count.Value - mean.Value * mean.Value;
+            return Math.Sqrt(Math.Max(0.0, variance));
         }
 
         /// <summary>
